Callers can disable every collider in the scene while keeping only two objects responsive, such as a dialog and its close button. Dialogs with three or more live controls cannot be expressed this way. An option to exclude any number of objects is wanted.

Today setBoxColliderAll finds every active BoxCollider in the scene and sets `enabled` to the given flag. It skips a collider whose `gameObject` equals obj1 or obj2. The limit of exactly two exclusions is built into the signature. A dialog with a close button, an OK button and a scroll area has no way to keep all three responsive. The caller has to re-enable the extra ones afterwards with setBoxCollider, which is awkward and easy to get out of order.

I want an overload that takes the flag first and then a `params GameObject[]` of objects to leave alone. The existing two-object method keeps its name and signature and simply forwards to it, so any current caller behaves exactly as before. I put the flag first rather than last because a params array has to be the final parameter. This also keeps overload resolution unambiguous: a call shaped (GameObject, GameObject, bool) can only bind to the old method. I considered an overload taking a list, but params lets callers write the objects inline, which matches how the two-object form is used. The membership test goes into a small private helper at the end of the class so the loop stays as simple as it is now.

Null handling has to match the old behaviour. Today passing null for obj1 excludes nothing, because a found collider's gameObject is never null. The helper compares each entry with `==` against a live object, so a null entry likewise excludes nothing. A null array is also treated as excluding nothing. Calling the new overload with no objects toggles every active collider.

For example, setBoxColliderAll(dialog, closeBtn, false) still disables everything except those two, both now and after the change. setBoxColliderAll(false, dialog, closeBtn, okBtn) leaves okBtn's collider enabled as well; previously that case needed an extra setBoxCollider(okBtn, true) call. A test should pin these two cases and also cover the null-entry case.

@@ -45,10 +45,17 @@
 	/// example disabling everything but a dialog and its close button.
 	/// </summary>
 	public static void setBoxColliderAll(GameObject obj1, GameObject obj2, bool flag) {
+		setBoxColliderAll(flag, obj1, obj2);
+	}
+
+	/// <summary>
+	/// Toggles every active collider in the scene except those on any of the given objects. Null
+	/// entries exclude nothing; with no objects given, every active collider is toggled.
+	/// </summary>
+	public static void setBoxColliderAll(bool flag, params GameObject[] excludes) {
 		BoxCollider[] collider = (BoxCollider[])Object.FindObjectsOfType(typeof(BoxCollider));
 		foreach(BoxCollider c in collider) {
-			if(c.gameObject == obj1) continue;
-			if(c.gameObject == obj2) continue;
+			if(isExcluded(c.gameObject, excludes)) continue;
 			c.enabled = flag;
 		}
 	}
@@ -110,4 +117,12 @@
 		}
 	}
     #endregion
+
+	private static bool isExcluded(GameObject obj, GameObject[] excludes) {
+		if(excludes == null) return false;
+		foreach(GameObject e in excludes) {
+			if(e == obj) return true;
+		}
+		return false;
+	}
 }
